When a single existing installation cannot be turned into an entry of the selection list, the whole list fails with a bare error that does not say which installation is at fault or what was being done. Worse, outside uninstall a faulty one-time installation stops the setup too, although such installations are never listed there.

Failures should name the step and the installation, arrive as one consistent kind of error, and keep the original cause attached. One-time installations must not be able to break a run that does not list them. The list contents and order stay as they are.

The constructor turns each existing installation that is not filtered out into a SuiteEintragViewModel and then, in all but one branch, asks VorhandeneInstallationenHelper.IstSuiteWechselMoeglich whether the user may switch to it. Both steps work on data describing what is already on the machine, which is the least predictable input a setup has. Neither step has any error handling, so whatever one of them throws leaves the constructor as it is.

The cause of the poor message is that the loop knows which installation it is working on, and the thrown exception does not. A NullReferenceException from the entry's constructor looks the same whether the first or the fifth installation is damaged. The stack trace points to a line in a loop, which narrows nothing down on a machine with several installations.

The second weakness sits in the handling of one-time installations. Outside uninstall they are filtered, built, subscribed and collected in einmaligeInstallationen, and then the append loop discards all of them, because it only adds an item when LaunchAction is Uninstall. So the code does work whose result is never used, and that work can fail. An installation that the user would never see can therefore prevent the list from being created at all.

I take that second point first, because the best handling of a needless failure is not to provoke it. The one-time installations only need to be read and built inside a condition on LaunchAction.Uninstall. Once that condition surrounds the loop, the inner filter has no purpose: it only applies when the action is not Uninstall, and that case no longer reaches it. The intermediate list goes as well, since entries can be added to InstanzenListe directly in the same order, after the regular ones.

For the failures that remain, I want the message to carry the step, the kind of installation and something that identifies it. EinzelInstallationsName serves for single installations. A suite has no comparable name among the members used here, so I add the position in the list the engine delivers. The count goes up for every installation, including ones that are filtered out, so the number refers to the engine's data and not to a row on the screen. A comment says so, because the two are easy to confuse.

The obvious alternative is to catch the exception, skip the faulty installation and show the rest. I decide against it. Nothing in this class tells the user that something is missing, and on uninstall a silently absent installation would look as if it had already been removed. Showing an incomplete list properly would need a notice in the view, which is a larger decision than better errors. Failing clearly is the honest behaviour until then.

Another option is one try block around the whole loop body. That would name the installation but not the step, and it would push all of the switch logic one level deeper. A small generic helper that takes the step, the description and the work as a Func fits better. It wraps exactly the two calls that leave this class, and the branch that sets ZuSuiteWechselnMoeglich to false without asking the helper class stays untouched.

The helper throws an InvalidOperationException with the original as InnerException, and repeats the original message at the end of its own text. A log that records only the top message therefore still shows the cause, and one that records the full exception keeps the original type and stack. This does change the exception type that leaves the constructor. FensterViewModel creates this class with a plain constructor call and subscribes to WechsleSuiteEvent afterwards; whether some outer handler looks for a specific type still has to be checked, though I think it is unlikely for errors as arbitrary as these.

Take a setup for a single installation named "A" that is not an uninstall, where the engine delivers a suite first and a single installation "A" second. Suppose building the entry for the second one throws a NullReferenceException. At present the caller gets "Object reference not set to an instance of an object." and nothing else. Afterwards it gets "Building the list entry failed for existing installation no. 2 (single installation 'A'): Object reference not set to an instance of an object.", with the NullReferenceException inside. The suite is skipped by the filter but still counts, which is why the number is 2.

Now take a suite setup, again not an uninstall, with one damaged one-time installation that is not a single installation. At present it passes the filter, its entry is constructed, and the exception ends the constructor. Afterwards the loop is not entered, and the list holds just the regular entries, exactly as it would with an intact one-time installation. On uninstall the same damaged installation does belong in the list, so it fails there with "one-time installation no. 1 (suite)" in the message.

There are limits I accept. The description is built from IstEinzelInstallation and EinzelInstallationsName before the guarded step runs, so a failure while reading those is not wrapped. If a single installation has no name, the message shows empty quotes, and the position still identifies it. The package name callback is handed to the entry; if the entry calls it during construction, a failure there is covered too, but if it is called later, it is not.

The description for the regular installations is needed twice, for building the entry and for the switch check, so I compute it once per installation. The switch check appears in two branches with the same arguments. I keep both branches as they stand and wrap each call, since joining their conditions would mix a restructuring into an error handling change. The position variable is reset to zero before the one-time installations, so each kind is numbered from 1 by itself, which matches the two separate lists on the engine.

Comments need attention as well. The remark that one-time entries are built and subscribed but not listed outside uninstall becomes false and has to go, and the summary at the top should say that they are built only on uninstall and that a failure names its installation. The remark that InstanzenListe and installationen are the same list object stays true and still matters, because the one-time entries are added through InstanzenListe.

A test should pin down four things. A failing regular entry yields an InvalidOperationException whose text holds the step, the position and the name, and whose InnerException is the original. A failure in the switch check names that step instead. Outside uninstall, a one-time installation that cannot be built leaves the list intact. On uninstall, the regular entries come first, the one-time entries follow in engine order, and each one-time entry can be switched to.

@@ -3,9 +3,10 @@
  * filtered: a single-installation setup shows only single installations with the same name, and a
  * suite setup shows only installations that are not single installations. Each installation
  * becomes a SuiteEintragViewModel whose switch request is passed on through this class's
- * WechsleSuiteEvent. One-time installations are appended only on uninstall, and the last entry in
- * the list is flagged.
+ * WechsleSuiteEvent. One-time installations are built and appended only on uninstall, and the last
+ * entry in the list is flagged. If an entry cannot be built, the exception names the installation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxveNor.Setup.Share.Enum;
@@ -34,8 +35,14 @@
         {
             var installationen = new List<ISlListBoxItemViewModel>();
 
+            // Counts every installation the engine delivers, filtered or not, so that an error
+            // message can point to it even if it has no name.
+            var position = 0;
+
             foreach (var installation in engine.VorhandeneInstallationen)
             {
+                position++;
+
                 // Example: for a single-installation setup named "A", an existing single
                 // installation "B" and a suite installation are both skipped; on uninstall nothing
                 // is filtered.
@@ -61,7 +68,9 @@
                     }
                 }
 
-                var eintrag = new SuiteEintragViewModel(installation, engine.AnzeigeKultur, HoleNamenFuerPackagesBeiSprachwechsel);
+                var beschreibung = BeschreibeInstallation("existing installation", position, installation.IstEinzelInstallation, installation.EinzelInstallationsName);
+                var eintrag = MitInstallationsangabe("Building the list entry", beschreibung,
+                    () => new SuiteEintragViewModel(installation, engine.AnzeigeKultur, HoleNamenFuerPackagesBeiSprachwechsel));
                 eintrag.WechsleSuiteEvent += WechsleSuite;
 
                 if (Engine.LaunchAction != LaunchAction.Uninstall)
@@ -79,66 +88,44 @@
                     }
                     else
                     {
-                        eintrag.ZuSuiteWechselnMoeglich =
-                            VorhandeneInstallationenHelper.IstSuiteWechselMoeglich(installation,
+                        eintrag.ZuSuiteWechselnMoeglich = MitInstallationsangabe("Checking the suite switch", beschreibung,
+                            () => VorhandeneInstallationenHelper.IstSuiteWechselMoeglich(installation,
                                 engine.Setupinformationen.Sprachversion,
-                                engine.LaunchAction);
+                                engine.LaunchAction));
                     }
                 }
                 else
                 {
-                    eintrag.ZuSuiteWechselnMoeglich = VorhandeneInstallationenHelper.IstSuiteWechselMoeglich(installation,
-                        engine.Setupinformationen.Sprachversion,
-                        engine.LaunchAction);
+                    eintrag.ZuSuiteWechselnMoeglich = MitInstallationsangabe("Checking the suite switch", beschreibung,
+                        () => VorhandeneInstallationenHelper.IstSuiteWechselMoeglich(installation,
+                            engine.Setupinformationen.Sprachversion,
+                            engine.LaunchAction));
                 }
 
                 installationen.Add(eintrag);
-            }
-
-            var einmaligeInstallationen = new List<ISlListBoxItemViewModel>();
-
-            foreach (var installation in engine.VorhandeneEinmaligeInstallationen)
-            {
-                if (Engine.LaunchAction != LaunchAction.Uninstall)
-                {
-                    if (engine.Setupinformationen.IstEinzelInstallation)
-                    {
-                        if (!installation.IstEinzelInstallation)
-                        {
-                            continue;
-                        }
-                        if (engine.Setupinformationen.EinzelInstallationsName != installation.EinzelInstallationsName)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (installation.IstEinzelInstallation)
-                        {
-                            continue;
-                        }
-                    }
-                }
-
-                // One-time installations can always be switched to.
-                var eintrag = new SuiteEintragViewModel(installation, engine.AnzeigeKultur, HoleNamenFuerPackagesBeiSprachwechsel) { ZuSuiteWechselnMoeglich = true };
-                eintrag.WechsleSuiteEvent += WechsleSuite;
-
-                einmaligeInstallationen.Add(eintrag);
             }
 
             // InstanzenListe refers to the same list object, so the additions below also extend
             // installationen.
             InstanzenListe = installationen;
 
-            // Only on uninstall are the one-time entries appended after the regular ones;
-            // otherwise they are built and subscribed but not listed.
-            foreach (var item in einmaligeInstallationen)
+            // Only on uninstall are the one-time entries appended after the regular ones. Otherwise
+            // they are not even built, so a faulty one cannot stop a setup that never lists it.
+            if (Engine.LaunchAction == LaunchAction.Uninstall)
             {
-                if (item is SuiteEintragViewModel && Engine.LaunchAction == LaunchAction.Uninstall)
+                position = 0;
+
+                foreach (var installation in engine.VorhandeneEinmaligeInstallationen)
                 {
-                    InstanzenListe.Add(item);
+                    position++;
+
+                    // One-time installations can always be switched to.
+                    var beschreibung = BeschreibeInstallation("one-time installation", position, installation.IstEinzelInstallation, installation.EinzelInstallationsName);
+                    var eintrag = MitInstallationsangabe("Building the list entry", beschreibung,
+                        () => new SuiteEintragViewModel(installation, engine.AnzeigeKultur, HoleNamenFuerPackagesBeiSprachwechsel) { ZuSuiteWechselnMoeglich = true });
+                    eintrag.WechsleSuiteEvent += WechsleSuite;
+
+                    InstanzenListe.Add(eintrag);
                 }
             }
 
@@ -150,6 +137,28 @@
         }
 
         public List<ISlListBoxItemViewModel> InstanzenListe { get; set; }
+
+        private static string BeschreibeInstallation(string art, int position, bool istEinzelInstallation, string name)
+        {
+            var bezeichnung = istEinzelInstallation ? $"single installation '{name}'" : "suite";
+            return $"{art} no. {position} ({bezeichnung})";
+        }
+
+        /// <summary>
+        /// Runs one step for an installation. If it fails, the new exception names the step and the
+        /// installation and keeps the original one as its cause.
+        /// </summary>
+        private static T MitInstallationsangabe<T>(string schritt, string beschreibung, Func<T> ausfuehren)
+        {
+            try
+            {
+                return ausfuehren();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{schritt} failed for {beschreibung}: {ex.Message}", ex);
+            }
+        }
 
         private void WechsleSuite(ComparablePath instanzInstallationsPfad, string instanznummer)
         {
